When one certificate in a batch request throws during create, update, remove, submit, approve, reject, certify or validate, the gateway records the exception message. The baton then names the failing item's process id but still carries the previous item's status, which is usually a success. If the first item throws, it carries whatever status the fresh baton started with. The process details returned to the caller can therefore show the failing certificate as completed. An item that throws should be reported with an error status on every one of these batch operations.

Each batch method (CreateCOP, UpdateCOP, RemoveCOP, SubmitCOP, ApproveCOP, RejectCOP, CertifyCOP, ValidateManageCOP) loops over oCOPRequest.cop. For each item it first writes the item's PROCESS_ID to moBaton.Messages.ProcessId, then calls the business method. Only after that call returns does it write the result to moBaton.Messages.ProcessStatus. The two stamps are split around the call, and that split is where the problem comes from.

If the business call throws, or anything else in the loop body throws before the status line, control jumps to the catch. The catch only does moBaton.Messages.Add(ex.Message). By then ProcessId already holds the failing item's id, but ProcessStatus still holds the previous iteration's code. The finally block then builds the process details from this baton through ExitHandler, which very probably reads ProcessId and ProcessStatus. The result is a record that pairs the failing item with someone else's outcome.

Take a request with two items whose PROCESS_IDs are 11 and 12. Item 11 returns Completed and item 12 throws. Today the baton ends with ProcessId 12, ProcessStatus (int)CEnumerator.ReturnCode.Completed, and the exception text as a message. Under the new catch it ends with ProcessId 12, ProcessStatus (int)CEnumerator.ReturnCode.Error, and the same message. Now take a single item with PROCESS_ID 7 that throws. Today ProcessStatus is never written by the method, so it keeps whatever the new CBaton started with. Afterwards it is Error.

The fix belongs in the catch, right after the message is added: set moBaton.Messages.ProcessStatus to (int)CEnumerator.ReturnCode.Error. This matches the login-failure path, which already writes (int)ReturnCode while ReturnCode still holds its Error initialiser. The batch methods therefore already express "failed" as the ReturnCode Error value cast to int. I use the enum value directly and do not reassign the local ReturnCode, because nothing reads that local after the catch.

I consider stamping Error on the baton before each business call, next to the ProcessId assignment, and letting the real code overwrite it afterwards. That also fixes the stale value, but it changes what the business layer sees during the call, and it probably reads the baton. The catch is the only place that knows the loop was cut short, so that is where the stamp goes. I also leave aside aggregating a worst status across all items. The comments deliberately document last-item-wins on the normal path, and changing that is a different decision. I also keep the raw ex.Message instead of switching to the GatewayException template, since that would change message text callers may rely on.

The catch also handles throws that happen before the loop starts: a null request when the token is copied, ManageLogin throwing, or a null cop list failing on Count. In those cases ProcessId is untouched and ProcessStatus becomes Error where it used to stay at the baton's initial value. That is consistent with a rejected login, which also reports Error, and a caller will notice it. An empty cop list never reaches the catch, so its status stays unset exactly as today.

CreateCOP has one more path. Convert.ToInt32 on COP_ID can throw after CreateCOP has already returned, for a value outside the Int32 range. In that case the certificate may exist, but the gateway could not add its ObjectInfo entry. Reporting Error for that PROCESS_ID is the honest outcome, because the caller gets no id for it. ObjectInfo still holds the entries added before the throw.

All eight catch blocks need the same line. Four of them (Submit, Approve, Reject, Certify) have identical catch bodies. So I anchor those on the loop body just above, which names the specific business method. Several comments become false or misleading and need mending. CreateCOP's "once the loop ends the baton holds only the last item's status" and UpdateCOP's "after the loop the baton holds the last item's code" should say this holds when the loop completes. SubmitCOP's "Only the last item's code survives" gets the same correction. UpdateCOP's "Only the exception message is recorded" and RemoveCOP's "only the message is added" are no longer true and are reworded. ValidateManageCOP's catch comment and CreateCOP's catch gain a sentence about the Error stamp.

The Get methods are out of scope. They stamp Init and Pending once for a single call and have no per-item id that can go stale, so the mismatch between a process id and another item's status does not arise there.

A test should use a business stub whose method returns Completed for the first item and throws for the second. It should assert that the baton, or the ProcessDetails that ExitHandler builds from it, pairs the second PROCESS_ID with Error, for each of the eight operations. For CreateCOP it should also assert that ObjectInfo holds exactly one entry. A run in which every item completes should still end with the last item's code, and an empty list should leave the status untouched.

@@ -317,8 +317,8 @@
                     oResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = oCOPRequest.cop[i].copDetails.COP_ID == null?-1:(Convert.ToInt32(oCOPRequest.cop[i].copDetails.COP_ID.Value)), ProcessId = Convert.ToInt32(oCOPRequest.cop[i].PROCESS_ID) });
 
 
-                    // Overwritten on every item, so once the loop ends the baton holds only the
-                    // last item's status and ProcessId.
+                    // Overwritten on every item, so once the loop completes the baton holds only
+                    // the last item's status and ProcessId. A throw is stamped in the catch.
                     moBaton.Messages.ProcessStatus = (int)ReturnCode;
                 }
             }
@@ -328,6 +328,12 @@
                 // GatewayException template. The response returns with the ObjectInfo entries
                 // added before the throw.
                 moBaton.Messages.Add(ex.Message);
+                // The failing item's PROCESS_ID is already on the baton, while ProcessStatus
+                // still holds the previous item's code (or the new baton's initial value), so
+                // the outcome is stamped as Error. This also covers a throw after CreateCOP
+                // returned, such as COP_ID outside the Int32 range, since that item gets no
+                // ObjectInfo entry.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -395,14 +401,18 @@
                     moBaton.Messages.ProcessId = (int)oCOPRequest.cop[i].PROCESS_ID;
                     ReturnCode = oCertOfPayment.UpdateCOP(oCOPRequest.cop[i]);
 
-                    // Overwritten per item; after the loop the baton holds the last item's code.
-                    moBaton.Messages.ProcessStatus = (int)ReturnCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is recorded, and the loop ends at the failing item.
+                    // Overwritten per item; once the loop completes the baton holds the last
+                    // item's code.
+                    moBaton.Messages.ProcessStatus = (int)ReturnCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception message is recorded and the loop ends at the failing item. That
+                // item's PROCESS_ID is already on the baton, so its status is stamped as Error
+                // instead of keeping the previous item's code.
                 moBaton.Messages.Add(ex.Message);
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -474,8 +484,10 @@
             catch (Exception ex)
             {
                 // Items removed before the exception stay removed as far as this method is
-                // concerned; only the message is added.
+                // concerned. The message is added and the failing item, whose PROCESS_ID is
+                // already on the baton, is stamped as Error.
                 moBaton.Messages.Add(ex.Message);
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -539,13 +551,16 @@
                     moBaton.Messages.ProcessId = (int)oCOPRequest.cop[i].PROCESS_ID;
                     ReturnCode = oCertOfPayment.SubmitCOP(oCOPRequest.cop[i]);
 
-                    // Only the last item's code survives the loop on the baton.
+                    // When the loop completes, only the last item's code survives on the baton.
                     moBaton.Messages.ProcessStatus = (int)ReturnCode;
                 }
             }
             catch (Exception ex)
             {
                 moBaton.Messages.Add(ex.Message);
+                // The failing item's PROCESS_ID is already on the baton; stamp it as Error
+                // rather than leave the previous item's code in place.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -614,6 +629,9 @@
             catch (Exception ex)
             {
                 moBaton.Messages.Add(ex.Message);
+                // The failing item's PROCESS_ID is already on the baton; stamp it as Error
+                // rather than leave the previous item's code in place.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -683,6 +701,9 @@
             catch (Exception ex)
             {
                 moBaton.Messages.Add(ex.Message);
+                // The failing item's PROCESS_ID is already on the baton; stamp it as Error
+                // rather than leave the previous item's code in place.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -752,6 +773,9 @@
             catch (Exception ex)
             {
                 moBaton.Messages.Add(ex.Message);
+                // The failing item's PROCESS_ID is already on the baton; stamp it as Error
+                // rather than leave the previous item's code in place.
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
@@ -820,9 +844,10 @@
             }
             catch (Exception ex)
             {
-                // As in the other list methods, the raw exception message is added and the loop
-                // ends at the failing item.
+                // As in the other list methods, the raw exception message is added, the loop
+                // ends at the failing item, and that item is stamped as Error on the baton.
                 moBaton.Messages.Add(ex.Message);
+                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Error;
             }
             finally
             {
